The save prompt for a book edit only lets its view model report two answers: save, or don't save. Someone who triggers the prompt by accident and wants to go back to the book has no answer of their own, and the window's IsOk flag could not tell that wish apart from discarding the changes. Let the view model offer a third, separately labelled answer that closes the prompt and means "carry on editing", without setting off the save or discard handling. Code that shows the prompt should be able to read which answer was given, and clear it before asking again. Save and don't save must behave as they do today.

The prompt ends today in one of two ways. SaveExecuteMethod sets IsOk to true on the window it receives, closes it and raises OnSave. CancelExecuteMethod sets IsOk to false, closes the window and raises OnCancel. The comments on the cancel side call it 不保存, which means not saving, so despite its name it is the discard answer and not a way to back out of the question.

That leaves a gap for the person who did not mean to leave the book at all. Saving writes something they may not want to keep yet, and cancelling discards. I know the owning book edit view model wires OnCancel to a service's cancel routine and OnSave to its save routine, so each existing answer sets real work in motion. Neither can be borrowed for "take me back".

The second half of the problem is the result itself. IsOk is used here as a yes or no, and a third answer has to land on one side of it. True would claim a save, so false is the only honest value, but then anyone reading IsOk after the prompt sees the same thing for "discard" and "keep editing". Adding a button without a richer result would merely move the ambiguity somewhere else.

So I want two things together: a third command with its own label and event, and a recorded answer that names which of the three was taken. I call the command KeepEditingCommand, the label KeepEditingText and the event OnKeepEditing, in line with how the save and cancel trio is named. The recorded answer is a Choice property over a small enum, BookEditSaveChoice, with the values None, Save, Discard and KeepEditing.

I considered changing what cancel means and adding a new command for discarding instead. The word would then match the usual reading, but the existing OnCancel subscriber would start running its cancel routine for a different answer, or stop running it for the current one. Keeping SaveCommand and CancelCommand exactly as they are and adding alongside them is the compatible path.

I also considered making IsOk a three-valued result on the window. That belongs to another class, and the view model is where the answers are already decided and announced. Recording the answer here keeps IsOk meaning what it means now: true for save, false for everything else.

With three commands the closing sequence would appear three times, each with its own repeated cast. I prefer one private helper, CloseWith, which takes the command argument and the answer. It derives IsOk from whether the answer is Save, stores Choice, then closes the window. Each command method calls it and afterwards raises its own event, so the order of result, close, notify holds in every case.

Choice is set before Close on purpose. Anything that runs while the window is closing, and any subscriber of the three events, then reads the answer just given and not the previous one. It raises a change notification like the label properties do, and its setter is private, because only the commands and the reset should decide it.

A stored answer brings a staleness question. The owner creates this view model once as a field, so one instance probably serves several prompts, and keep editing is precisely the answer after which the question is likely to come up again. If the second window were closed by some route other than the commands, Choice would still hold the first answer. I therefore add ResetChoice, which puts it back to None and is meant to be called before the window is shown. I do not reset automatically after raising an event, since code resuming once the window has closed would then find the answer already gone.

Take a concrete case. With a BookSaveConfirmWindow passed to CancelCommand, the present lines give IsOk false, a closed window and one OnCancel. The new lines give the same three results, plus Choice equal to Discard. With SaveCommand the outcome is IsOk true, a closed window and OnSave as before, plus Choice equal to Save.

For the new answer, passing the window to KeepEditingCommand gives IsOk false, a closed window, Choice equal to KeepEditing and one OnKeepEditing. Neither OnCancel nor OnSave is raised, so the discard routine does not start. If ResetChoice is then called and the next window goes away without any command running, Choice reads None; without that call it would still read KeepEditing, which is why the comment on it says when to use it.

A wrong parameter behaves as it does now. The cast yields null for anything that is not the confirm window, and setting IsOk on it fails before anything else happens. In the helper that assignment comes ahead of storing Choice, so a failed call leaves the previous answer alone. An absent subscriber is still allowed: OnKeepEditing gets the same null check as the others, and for its type I reuse CancelHandler, which is already raised with no arguments.

Some wiring remains outside this class. The window needs a button bound to KeepEditingCommand with itself as the parameter, and the owner has to supply KeepEditingText, which is null until then, just as the other labels are. Until that happens the prompt offers the same two buttons, and existing callers compile and behave as before because nothing they use changes name or type. The comments that speak of four labels, two commands and both commands do need to follow.

Tests should pin down the three answers side by side: the IsOk value, the Choice value and exactly one event each, with the window already closed when the event arrives. The most valuable assertion is that keep editing never raises OnCancel. Beyond that, I would check that Choice starts as None, returns to None after ResetChoice, and that setting KeepEditingText raises a notification under that name.

@@ -1,10 +1,11 @@
 /*
- * Backs the save prompt for a book edit. Four label strings raise change notifications for
- * binding, and two commands close the BookSaveConfirmWindow passed as their parameter. Save sets
- * the window's IsOk to true and cancel sets it to false. Only after the window is closed does each
- * command raise its own event, OnSave or OnCancel, so a subscriber can react to the choice without
- * holding the window. Both events are optional: with no subscriber, the window still closes and
- * IsOk still carries the result.
+ * Backs the save prompt for a book edit. Five label strings raise change notifications for
+ * binding, and three commands close the BookSaveConfirmWindow passed as their parameter. Save sets
+ * the window's IsOk to true; cancel (discard) and keep editing both set it to false, so Choice
+ * records which of the three answers was given. Only after the window is closed does each command
+ * raise its own event, OnSave, OnCancel or OnKeepEditing, so a subscriber can react to the choice
+ * without holding the window. All events are optional: with no subscriber, the window still closes
+ * and IsOk and Choice still carry the result.
  */
 using SoltaRix.Models.CustomCommand;
 using SoltaRix.Views.BookEditWindows;
@@ -13,6 +14,32 @@
 
 namespace SoltaRix.ViewModels.BookEditWindows
 {
+    /// <summary>
+    /// The answers the save prompt can end with.
+    /// </summary>
+    public enum BookEditSaveChoice
+    {
+        /// <summary>
+        /// No command has answered the prompt since the last reset.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 保存
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// 不保存
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// 继续编辑
+        /// </summary>
+        KeepEditing
+    }
+
     /// <summary>
     /// Save success confirm ViewModel.
     /// </summary>
@@ -40,6 +67,16 @@
         /// </summary>
         private string saveText;
 
+        /// <summary>
+        /// 继续编辑
+        /// </summary>
+        private string keepEditingText;
+
+        /// <summary>
+        /// The answer given to the prompt, None until a command has run.
+        /// </summary>
+        private BookEditSaveChoice choice = BookEditSaveChoice.None;
+
         #endregion Field
 
         #region Event
@@ -56,6 +93,12 @@
         /// </summary>
         public event CancelHandler OnCancel;
 
+        /// <summary>
+        /// Raised with no arguments after the keep editing command has closed the window. OnCancel
+        /// is not raised in that case, because nothing is to be discarded.
+        /// </summary>
+        public event CancelHandler OnKeepEditing;
+
         #endregion Event
 
         #region Property
@@ -113,16 +156,46 @@
             }
         }
 
+        public string KeepEditingText
+        {
+            get
+            {
+                return this.keepEditingText;
+            }
+            set
+            {
+                this.keepEditingText = value;
+                this.RaisePropertyChanged("KeepEditingText");
+            }
+        }
+
+        /// <summary>
+        /// Tells discard and keep editing apart, which the window's IsOk cannot do.
+        /// </summary>
+        public BookEditSaveChoice Choice
+        {
+            get
+            {
+                return this.choice;
+            }
+            private set
+            {
+                this.choice = value;
+                this.RaisePropertyChanged("Choice");
+            }
+        }
+
         #endregion Property
 
         #region Constructor
 
         public BookEditSaveAlertViewModel()
         {
-            // Both commands expect the BookSaveConfirmWindow itself as CommandParameter. Their
+            // All commands expect the BookSaveConfirmWindow itself as CommandParameter. Their
             // events fire only after that window's IsOk is set and Close has been called.
             this.SaveCommand = new BaseCommand(this.SaveExecuteMethod);
             this.CancelCommand = new BaseCommand(this.CancelExecuteMethod);
+            this.KeepEditingCommand = new BaseCommand(this.KeepEditingExecuteMethod);
             
         }
 
@@ -139,6 +212,11 @@
         /// 选择取消
         /// </summary>
         public ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// 选择继续编辑
+        /// </summary>
+        public ICommand KeepEditingCommand { get; set; }
 
         #endregion Command
 
@@ -150,8 +228,7 @@
         /// <param name="args"></param>
         private void SaveExecuteMethod(object args)
         {
-            (args as BookSaveConfirmWindow).IsOk = true;
-            (args as BookSaveConfirmWindow).Close();
+            this.CloseWith(args, BookEditSaveChoice.Save);
             // The null check skips raising when nothing has subscribed. The window is already
             // closed at this point either way.
             if (this.OnSave != null)
@@ -166,14 +243,49 @@
         /// <param name="args"></param>
         private void CancelExecuteMethod(object args)
         {
-            (args as BookSaveConfirmWindow).IsOk = false;
-            (args as BookSaveConfirmWindow).Close();
+            this.CloseWith(args, BookEditSaveChoice.Discard);
             // Same order as save: IsOk false, then close, then notify any subscriber.
             if (this.OnCancel != null)
             {
                 this.OnCancel();
             }
         }   
+
+        /// <summary>
+        /// 继续编辑
+        /// </summary>
+        /// <param name="args"></param>
+        private void KeepEditingExecuteMethod(object args)
+        {
+            this.CloseWith(args, BookEditSaveChoice.KeepEditing);
+            if (this.OnKeepEditing != null)
+            {
+                this.OnKeepEditing();
+            }
+        }
+
+        /// <summary>
+        /// Call before showing the prompt again. Otherwise a window closed without any command
+        /// leaves the previous answer in Choice.
+        /// </summary>
+        public void ResetChoice()
+        {
+            this.Choice = BookEditSaveChoice.None;
+        }
+
+        /// <summary>
+        /// Stores the answer on the window and in Choice, then closes the window.
+        /// </summary>
+        /// <param name="args">The BookSaveConfirmWindow to close.</param>
+        /// <param name="answer">The answer that was given.</param>
+        private void CloseWith(object args, BookEditSaveChoice answer)
+        {
+            BookSaveConfirmWindow window = args as BookSaveConfirmWindow;
+            window.IsOk = answer == BookEditSaveChoice.Save;
+            // Set before Close so that anything running on close already sees this answer.
+            this.Choice = answer;
+            window.Close();
+        }
              
         #endregion Method
     }
